A dialog step can list the same task more than once among its tips. This happens when its port is linked to one task's m_TipNext and also to the ActivePoint of a task that the first one leads to. Anything that reads m_TipTasks then meets that task twice, although the step has only one such task to point at. Each task should appear at most once in a step's tips, in the position where it first turns up, both when a link is made and when the tips are rebuilt from the existing links. Option selectors should behave as before.

A step's port can reach a task in two ways. A link to the task's ActivePoint stands for the task itself, so the code calls step.m_TipTasks.Add(task). A link to any other task input, such as m_TipNext, stands for what comes after that task, so the code calls FillNextRelateTasks, which adds the tasks reachable through m_NextTask. These two routes can lead to the same task, and the Add call never looks at what the list already holds.

Take a task A whose m_NextTask is B. The designer links the step's port to m_TipNext on A, and m_TipTasks becomes B. The designer then links the same port to ActivePoint on B, and the present code appends B unconditionally, so the list becomes B, B. If the links are made in the opposite order, the result depends on whether FillNextRelateTasks skips tasks that are already in the list it receives. That still has to be checked, but the first order goes wrong whatever the answer is.

Rebuilding does not repair this. The loop over the port's connections applies the same two branches to conn.fieldName and dialogStep, so visiting A's link before B's gives B, B again. Removing an unrelated link or validating the node therefore keeps the duplicate. Because the rule is written out in both places, a correction made only where a link is created would be undone by the next rebuild. I want one private method, AddTipTasks, that both places call with the step, the task and the name of the linked input.

The obvious smaller fix is to test for the task before Add in the ActivePoint branch. That would cover the first order, but it would leave the other branch relying on FillNextRelateTasks to avoid repeats, both against the existing list and between two tasks that share the same m_NextTask. Changing FillNextRelateTasks is not attractive either, since other nodes probably call it and may expect its present result. Cleaning the step's list after either branch has run covers every combination without assuming anything about that method.

The cleanup walks m_TipTasks from the last index down to 1 and removes an entry when IndexOf finds the same task at a lower index. Going backwards matters, because RemoveAt shifts only entries that have already been examined. It also means that the earliest occurrence survives, so the order of the remaining tips does not change. The nested search is quadratic, but a step is unlikely to have more than a handful of tips. FillNextRelateTasks takes the list by ref and could replace it, so the loop reads step.m_TipTasks afresh instead of holding on to an earlier reference.

With A linked first and B second, the list is briefly B, B. At index 1, IndexOf returns 0, which is lower, so that entry is removed and the list is B. With two unrelated tasks B and D, both linked through ActivePoint, the list is B, D. IndexOf returns 1 for D at index 1, so nothing is removed and the result matches what the present code gives.

Removing a link needs no special handling. If the link to B's ActivePoint goes away while A's m_TipNext stays linked, the rebuild starts from the remaining connections and still finds B through A. Dropping the repeated entry therefore loses no information, because the links themselves remain the source. The branch that sets m_OptionNode is separate from the tips and stays as it is. The method needs Count, an indexer, IndexOf and RemoveAt on m_TipTasks, which is probably a List of TaskNode; that type is worth confirming.

A test should link m_TipNext on A and ActivePoint on B in both orders and expect exactly one B each time, then trigger a rebuild and expect the same. It should also link two tasks that share one m_NextTask, and check that distinct tasks all stay in their linking order. The description at the top of the file should also say that each task is recorded at most once, since that is now a property that readers of the tips can rely on.

@@ -1,7 +1,8 @@
 /*
  * Dialog graph nodes, each owning a protobuf dialog fragment whose steps are matched to output
- * ports by m_StepSubNode. Connecting a step's port to a task records tip tasks on that step, and
- * connecting it to an option selector records that as the step's option node. Removing a link, or
+ * ports by m_StepSubNode. Connecting a step's port to a task records tip tasks on that step, each
+ * task at most once, and connecting it to an option selector records that as the step's option
+ * node. Removing a link, or
  * validation, rebuilds both from the port's remaining connections through CheckDialogPort. The
  * optional variant differs only in allowing five actor slots instead of four, which also makes
  * IsOptionalDialog return true.
@@ -101,22 +102,39 @@
 			TaskNode task = to.node as TaskNode;
 			if (null != task)
 			{
-				if (to.fieldName == "ActivePoint")
-				{
-					step.m_TipTasks.Add(task);
-				}
-				else
-				{
-					// Any task input other than ActivePoint, such as m_TipNext, adds the tips
-					// reachable through that task's m_NextTask.
-					task.FillNextRelateTasks(ref step.m_TipTasks);
-				}
+				AddTipTasks(step, task, to.fieldName);
 				return;
 			}
 			OptionSelectNode option = to.node as OptionSelectNode;
 			if (null != option)
 			{
 				step.m_OptionNode = option;
+			}
+		}
+		/// <summary>
+		/// Adds the tips that a link to the given task input stands for, keeping each task in the
+		/// step's tips only once.
+		/// </summary>
+		private void AddTipTasks(PBDialogStep step, TaskNode task, string inputName)
+		{
+			if (inputName == "ActivePoint")
+			{
+				step.m_TipTasks.Add(task);
+			}
+			else
+			{
+				// Any task input other than ActivePoint, such as m_TipNext, adds the tips
+				// reachable through that task's m_NextTask.
+				task.FillNextRelateTasks(ref step.m_TipTasks);
+			}
+			// Different links can lead to the same task. Going backwards keeps the first
+			// occurrence, so the order of the remaining tips does not change.
+			for (int i = step.m_TipTasks.Count - 1; i > 0; i--)
+			{
+				if (step.m_TipTasks.IndexOf(step.m_TipTasks[i]) < i)
+				{
+					step.m_TipTasks.RemoveAt(i);
+				}
 			}
 		}
 		public override void OnRemoveConnection(NodePort port)
@@ -176,14 +194,7 @@
 				{
 					continue;
 				}
-				if (conn.fieldName == "ActivePoint")
-				{
-					dialogStep.m_TipTasks.Add(task);
-				}
-				else
-				{
-					task.FillNextRelateTasks(ref dialogStep.m_TipTasks);
-				}
+				AddTipTasks(dialogStep, task, conn.fieldName);
 			}
 		}
 		private PBDialogStep GetDialogStep(string portName)
